The IIS 7 web server proxy can create the provisioning application pool but cannot remove it: DeleteAppPool just throws NotSupportedException, so an uninstall or repair leaves the pool behind in applicationHost.config. CreateAppPool also always adds a new entry, so running it again on a machine where the pool already exists probably fails and reports -1. Deleting should remove the provisioning pool, succeed when it is already gone, and refuse while a site still points at it. Creating should succeed without adding a second entry when the pool already exists, so a create after a delete works cleanly.

Right now the class handles the application pool in only one direction. CreateAppPool opens a ServerManager, takes the applicationPools section of applicationHost.config, creates an add element named "Provisioning Web Site" with autoStart, the Integrated pipeline, 32-bit support and managedRuntimeVersion v2.0, adds it and commits. It logs any exception with Warn and returns -1, and returns 1 otherwise. DeleteAppPool is a one-line override that throws NotSupportedException, and the header comment states that. So anything that drives this proxy through a teardown either has to catch that exception or give up on the pool, and the pool stays in the configuration for good.

The create path has a related gap. It never checks whether a pool with that name already exists. The applicationPools collection is keyed by name, so adding a second add element with the same name is probably refused by Microsoft.Web.Administration, either at Add or at CommitChanges. Either way the catch block turns it into a Warn and -1. A repeated install, or an install over a machine where an earlier run left the pool behind, therefore reports failure even though the pool it wants is sitting right there. Once deletion exists, the usual pattern is delete then create, and both halves should hold up when the state is already what they want.

I want both operations to work from one definition of which pool is ours. Today the name lives only as a literal inside CreateAppPool. I will move it into a private const AppPoolName and have CreateAppPool assign that constant to addElement["name"]. The value stays "Provisioning Web Site", so the stored configuration is identical. The comment about the name matching WebServerProxy6 stays next to the assignment, where it is still true.

To find the pool I will add a small private static FindAppPool that walks the applicationPools collection and returns the element whose "name" equals AppPoolName, or null. It reads the name with the same (string) cast that SiteId uses on the sites collection, so the comparison matches the rest of the file. CreateAppPool and DeleteAppPool both call it on a collection they took from their own ServerManager.

With that helper, CreateAppPool checks first. If the pool exists, it logs at Debug that the pool is already there, sets result to 1 and does not commit. Otherwise it runs the existing creation block, unchanged apart from the AppPoolName constant, only indented into an else. I deliberately leave an existing pool alone and do not compare or rewrite its attributes. An administrator may have tuned it, and silently resetting the pipeline mode or runtime version would be a worse surprise than trusting what is already there. The summary comment on CreateAppPool gets a sentence about this, because "result is 1 even though nothing was added" is visible to callers.

DeleteAppPool follows the CreateAppPool pattern rather than the DeleteWebsite one. It logs on entry, wraps the work in try/catch, logs exceptions with Warn and turns them into -1, and logs the exit code with Debug. DeleteWebsite rethrows. For the pool, though, the sibling operation that already exists is CreateAppPool, and a teardown routine probably gains more from a return code than from an exception it has to catch. The NotSupportedException goes away, which callers will notice: code that expected that throw now receives an int.

Inside the using block, DeleteAppPool handles three cases. If FindAppPool returns null, there is nothing to remove, so it logs that at Debug and returns 1 without committing, in the same spirit as DeleteWebsite returning 1 when no site matched. If the pool exists but some site still refers to it, it logs a Warn and returns -1 without touching the configuration. Otherwise it removes the element from the collection, commits and returns 1.

The "still in use" guard is the one real judgment call. IIS lets an application point at a pool that does not exist in the configuration, but the application then fails at runtime. Removing the pool while the provisioning site still uses it would leave a broken site with no error at deletion time. A second private static helper, IsAppPoolInUse, takes the Configuration already open in DeleteAppPool and walks the sites section. For each site it looks at the site-level applicationDefaults child element's applicationPool attribute, then at every application element in the site's default collection. It returns true as soon as any of them names AppPoolName. Checking applicationDefaults matters because an application that leaves applicationPool empty inherits from there. The server-wide applicationDefaults under the sites section could name the pool too. I leave that out because this code never sets it, and that case probably does not arise for this product. I could have had DeleteAppPool remove the site itself, but DeleteWebsite already owns that and has its own semantics. Mixing them would make the order of teardown steps invisible to the caller.

The guard runs against the same Configuration object DeleteAppPool uses, not through a fresh ServerManager the way SiteId does, so it reads the same state that the removal and commit apply to. SetWebSiteCtl and SiteId are untouched; the netsh binding has nothing to do with pools.

Take a machine where the pool exists and the provisioning site's root application has applicationPool="Provisioning Web Site". Today DeleteAppPool throws NotSupportedException. With the new lines, IsAppPoolInUse finds the root application, the method logs the Warn, nothing is committed, and the return value is -1. If DeleteWebsite has already removed that site and no other site mentions the pool, FindAppPool returns the element, it is removed and committed, and the return value is 1. A second call then finds nothing and also returns 1.

For CreateAppPool on the same machine with the pool already present, the current lines build a second add element with the same name. The duplicate is probably rejected, the catch logs the exception, and the result is -1. With the new lines, FindAppPool sees the existing element and the result is 1, with no commit and the pool's attributes as they were. On a clean machine both versions add the same element with the same five attributes and return 1.

The header comment needs correcting. It currently says DeleteAppPool throws NotSupportedException, which will no longer be true. It will say that only CreateWebsite and ValidateWebsiteSettings throw, and that the pool is created only when missing and deleted only when no site refers to it. ValidateWebsiteSettings and CreateWebsite stay as they are; this task is about the pool only.

A test against a scratch IIS configuration should cover these cases. Delete with no pool returns 1 and leaves the applicationPools section unchanged. Delete with the pool and no referring site returns 1 and the pool is gone. Delete while a site's application, or its applicationDefaults, names the pool returns -1 and the pool remains. Create twice in a row returns 1 both times with exactly one add element named "Provisioning Web Site". Create after delete recreates it with autoStart true, Integrated pipeline, enable32BitAppOnWin64 true and managedRuntimeVersion v2.0. A case where the pool exists with a changed attribute should show that CreateAppPool leaves that attribute alone.

@@ -2,9 +2,9 @@
  * Manages the provisioning site on IIS through Microsoft.Web.Administration, by editing sections
  * of applicationHost.config. Each operation opens its own ServerManager, and edits take effect
  * only once CommitChanges saves them. The site is found by name and removed by id, and the app
- * pool is added as an add element. The trust list is bound with netsh through the base class
- * RunCommand. CreateWebsite, DeleteAppPool and ValidateWebsiteSettings throw
- * NotSupportedException.
+ * pool is added as an add element, only when no pool of that name exists yet, and is removed
+ * again only once no site refers to it. The trust list is bound with netsh through the base
+ * class RunCommand. CreateWebsite and ValidateWebsiteSettings throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
 {
     public class WebServerProxy7 : WebServerProxyBase
     {
+        // Name of the application pool that CreateAppPool adds and DeleteAppPool removes.
+        private const string AppPoolName = @"Provisioning Web Site";
+
         public WebServerProxy7()
         {
         }
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// Unlike DeleteWebsite, failures here are logged and turned into -1 rather than thrown.
+        /// When the pool already exists it is left as it is and the result is 1.
         /// </summary>
         public override int CreateAppPool()
         {
@@ -102,21 +106,30 @@
                     var configuration = serverManager.GetApplicationHostConfiguration();
                     var appPoolsSection = configuration.GetSection("system.applicationHost/applicationPools");
                     var appPoolsCollection = appPoolsSection.GetCollection();
-                    var addElement = appPoolsCollection.CreateElement("add");
-
-                    // Same pool name as WebServerProxy6 creates; the pool starts automatically,
-                    // uses the Integrated pipeline on CLR v2.0, and allows 32-bit worker processes
-                    // on 64-bit Windows.
-                    addElement["name"] = @"Provisioning Web Site";
-                    addElement["autoStart"] = true;
-                    addElement["managedPipelineMode"] = @"Integrated";
-                    addElement["enable32BitAppOnWin64"] = true;
-                    addElement["managedRuntimeVersion"] = @"v2.0";
-
-                    appPoolsCollection.Add(addElement);
-                    serverManager.CommitChanges();
-
-                    result = 1;
+
+                    if (FindAppPool(appPoolsCollection) != null)
+                    {
+                        DLCUtilLogger.Instance.Debug("CreateAppPool() - Application pool already exists");
+                        result = 1;
+                    }
+                    else
+                    {
+                        var addElement = appPoolsCollection.CreateElement("add");
+
+                        // Same pool name as WebServerProxy6 creates; the pool starts automatically,
+                        // uses the Integrated pipeline on CLR v2.0, and allows 32-bit worker processes
+                        // on 64-bit Windows.
+                        addElement["name"] = AppPoolName;
+                        addElement["autoStart"] = true;
+                        addElement["managedPipelineMode"] = @"Integrated";
+                        addElement["enable32BitAppOnWin64"] = true;
+                        addElement["managedRuntimeVersion"] = @"v2.0";
+
+                        appPoolsCollection.Add(addElement);
+                        serverManager.CommitChanges();
+
+                        result = 1;
+                    }
                 }
             }
             catch (Exception exception)
@@ -128,9 +141,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the pool that CreateAppPool adds. Returns 1 when the pool is gone afterwards,
+        /// including when it never existed, and -1 when a site still uses it or the change fails.
+        /// Like CreateAppPool, failures are logged rather than thrown.
+        /// </summary>
         public override int DeleteAppPool()
         {
-            throw new NotSupportedException();
+            DLCUtilLogger.Instance.Debug("DeleteAppPool() - Entered");
+            int result;
+            try
+            {
+                using (var serverManager = new ServerManager())
+                {
+                    var configuration = serverManager.GetApplicationHostConfiguration();
+                    var appPoolsSection = configuration.GetSection("system.applicationHost/applicationPools");
+                    var appPoolsCollection = appPoolsSection.GetCollection();
+                    var appPoolElement = FindAppPool(appPoolsCollection);
+
+                    if (appPoolElement == null)
+                    {
+                        DLCUtilLogger.Instance.Debug("DeleteAppPool() - Application pool not found");
+                        result = 1;
+                    }
+                    else if (IsAppPoolInUse(configuration))
+                    {
+                        // Removing a pool that an application still names leaves that application broken.
+                        DLCUtilLogger.Instance.Warn("DeleteAppPool() - Application pool is still used by a site");
+                        result = -1;
+                    }
+                    else
+                    {
+                        appPoolsCollection.Remove(appPoolElement);
+                        serverManager.CommitChanges();
+                        result = 1;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                DLCUtilLogger.Instance.Warn($"DeleteAppPool() - Exception: {exception}");
+                result = -1;
+            }
+            DLCUtilLogger.Instance.Debug($"DeleteAppPool() - Exiting, Return code: {result}");
+            return result;
         }
 
         public override int ValidateWebsiteSettings()
@@ -156,5 +210,40 @@
                 " appid={a4bcd257-8874-4689-a754-a6e6027208c1} sslctlidentifier=ProvisioningCTL sslctlstorename=CA";
             return RunCommand("SetWebSiteCtl", "netsh", arguments);
         }
+
+        /// <summary>
+        /// Returns the add element named AppPoolName, or null when the pool does not exist.
+        /// </summary>
+        private static ConfigurationElement FindAppPool(ConfigurationElementCollection appPoolsCollection)
+        {
+            foreach (var appPoolElement in appPoolsCollection)
+            {
+                if ((string) appPoolElement["name"] == AppPoolName)
+                    return appPoolElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any site names AppPoolName in its applicationDefaults or in one of its
+        /// applications.
+        /// </summary>
+        private static bool IsAppPoolInUse(Configuration configuration)
+        {
+            var sitesSection = configuration.GetSection("system.applicationHost/sites");
+            foreach (var siteElement in sitesSection.GetCollection())
+            {
+                var applicationDefaults = siteElement.GetChildElement("applicationDefaults");
+                if ((string) applicationDefaults["applicationPool"] == AppPoolName)
+                    return true;
+
+                foreach (var applicationElement in siteElement.GetCollection())
+                {
+                    if ((string) applicationElement["applicationPool"] == AppPoolName)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
